In the options dialog, the choice of what to show in the description can be changed even while "Show description" is unchecked, where it has no visible effect. It should be available only while descriptions are switched on, following the check box immediately and never losing the current choice.

The constructor finishes by setting AllowReference to false on the two color editors and does nothing to relate ccbShowDescription to ccbDescriptionType. The list therefore stays enabled whatever the check box says. A user can pick a different description type with descriptions off, see nothing happen, and be left guessing whether the choice counts. The two settings depend on each other, and the dialog should show that.

I disable the list and its label, c1Label1, rather than hide them, so the layout stays still and the user can see that the option exists. One small method derives the enabled state from ccbShowDescription.Checked, and the check box's CheckedChanged event calls it. I subscribe in the constructor, next to the other control setup there. Doing this only when the dialog is filled would be too little, because the list also has to react while the dialog is open.

The initial state is the easy thing to miss. The check box starts unchecked, and assigning false to it raises no CheckedChanged, so with the event alone the list would stay enabled for someone who has descriptions off. Calling the method once in the constructor covers that. With a stored value of false, the list is enabled today and will be disabled as the dialog opens. With true, the assignment raises the event and the list ends up enabled, as it is now. Unchecking the box and checking it again disables the list and then enables it.

The method touches only Enabled, never the selection, so the chosen type survives toggling. Disabling a control does not clear its selected index, so OK should probably go on saving the type as before; that is worth confirming against btnOK_Click. A test should open the dialog with each stored value, toggle the box both ways, and check the enabled state of both controls and that the selected index is unchanged.

@@ -79,6 +79,11 @@
 
 		cePreviewAreaColor.AllowReference = false;
 		cePreviewAreaTextColor.AllowReference = false;
+
+		// Called once here because CheckedChanged does not fire when Edit assigns the state that
+		// the check box already has.
+		UpdateDescriptionTypeState();
+		ccbShowDescription.CheckedChanged += ccbShowDescription_CheckedChanged;
 	}
 
 	/// <summary>
@@ -231,6 +236,24 @@
 			if (ribonForm != null)
 				ribonForm.HandleCreated -= RibbonFormHandleCreated;
 		}
+	}
+	#endregion
+
+	#region Description Type
+
+	/// <summary>
+	/// Enables the description type list and its label only while descriptions are shown. The
+	/// selected item is left alone, so it is kept while the list is disabled.
+	/// </summary>
+	private void UpdateDescriptionTypeState()
+	{
+		c1Label1.Enabled = ccbShowDescription.Checked;
+		ccbDescriptionType.Enabled = ccbShowDescription.Checked;
+	}
+
+	private void ccbShowDescription_CheckedChanged(object sender, EventArgs e)
+	{
+		UpdateDescriptionTypeState();
 	}
 	#endregion
 
